The only check of a token passed directly in the arguments uses a wrong token and expects a rejection. Nothing shows that a valid token given this way, with no profile name and no handler to ask, works for ordinary reads such as listing domains, reading DNS records or checking availability. Callers who keep their own token and never save a profile depend on that path. It should be covered by its own test against the stand-in, independent of the profile test.

The existing fact does several things in one flow. It starts the stand-ins and points `TransIpApiClient.BaseAddress` at them. It builds a `TransIpTool` around a `ScriptedUserHandler` that answers with "stand-in-token-galvaza", and it saves that token under a unique profile name. A second tool with no handler then reuses the profile. The direct `token` argument shows up only at the very end, in `{"action":"list_domains","token":"wrong-token"}`, and the only assertion there is that the result ends with "Your access token is invalid.". That proves the token reaches the server. It does not prove that a correct token given this way gets real data back.

Those are two separate paths in the tool. One resolves a saved or newly requested profile. The other takes a raw token from the arguments. Only the first has a success case. A regression that breaks the direct path for valid tokens would still pass today, because the failure text would look the same: some error string instead of a domain list.

I want a separate fact for this rather than more assertions inside the existing one. If I put it there, the direct-token calls would run after a profile with the same token has already been saved. A success could then come from profile lookup rather than from the argument, and that is exactly the confusion the test should rule out. A fresh fact starts its own stand-in app and uses a `new TransIpTool()` with no handler. It never passes `connectionName`, so the only token the tool can use is the one in the arguments.

The token value now appears in both facts, so I pull it into a private constant and use it in the handler of the existing fact as well. The existing fact's behaviour does not change. Its handler still answers with the same string. I also extend the header comment, because it currently describes a single test and would leave the new one unexplained.

For assertions I use only responses the existing fact already pins down for the same stand-in account. `list_domains` returns two domains, and the first is named "galvaza-example.nl". `get_dns` on "galvaza-example.com" returns exactly `[{"Name":"@","Expire":300,"Type":"MX","Content":"10 mail.galvaza-example.com."}]`. `check_availability` on "nobody-holds-this.nl" ends with "status: free". I leave `fix_dns` out because it changes nameservers on the stand-in, and a read-only fact keeps the two tests independent. I also do not assert whether a direct token creates a saved profile, since nothing here says what the tool should do in that case.

As an example, consider `{"action":"list_domains","token":"stand-in-token-galvaza"}`. Today it is never called. Under the new fact it must yield a two-element array whose first `Name` is "galvaza-example.nl". The wrong-token call keeps its current expectation in the original fact. Parallel execution is already disabled for the assembly, so the new fact can safely reassign the static `BaseAddress` the same way the existing one does.

@@ -2,7 +2,9 @@
  * Runs TransIpTool against a local HTTP app started by StartStandInsAsync. The first tool has a
  * handler that answers with a token, and that token is saved under a unique profile name. A second
  * tool without a handler then reuses the profile for DNS reads, availability checks and nameserver
- * fixes, and error texts from the server must reach the returned string.
+ * fixes, and error texts from the server must reach the returned string. A separate test gives the
+ * token straight in the arguments to a tool that has neither a handler nor a profile name, so the
+ * reads there can succeed only through that token.
  */
 using Galvaza.Shared.AI.Tools.TransIp;
 using Galvaza.Shared.TransIP;
@@ -13,6 +15,24 @@
 /// <summary>Runs against the TransIP stand-in of stubs/, whose accounts are in stubs/transip-account.json.</summary>
 public class TransIpToolTests
 {
+    private const string StandInToken = "stand-in-token-galvaza";
+
+    [Fact]
+    public async Task TransIpTool_UsesADirectTokenWithoutAProfile()
+    {
+        var (app, url) = await StartStandInsAsync();
+        await using var _ = app;
+        TransIpApiClient.BaseAddress = $"{url}/v6/";
+        // No handler and no connectionName: the token in the arguments is the only one available.
+        var tool = new TransIpTool();
+
+        var domains = Node(await tool.Run($$"""{"action":"list_domains","token":"{{StandInToken}}"}""")).AsArray();
+        Assert.Equal(2, domains.Count);
+        Assert.Equal("galvaza-example.nl", domains[0]!["Name"]!.GetValue<string>());
+        Assert.Equal("""[{"Name":"@","Expire":300,"Type":"MX","Content":"10 mail.galvaza-example.com."}]""", await tool.Run($$"""{"action":"get_dns","token":"{{StandInToken}}","domain":"galvaza-example.com"}"""));
+        Assert.EndsWith("status: free", await tool.Run($$"""{"action":"check_availability","token":"{{StandInToken}}","domain":"nobody-holds-this.nl"}"""));
+    }
+
     [Fact]
     public async Task TransIpTool_ManagesDomainsAgainstTheStandIn()
     {
@@ -23,7 +43,7 @@
         // parallelization is disabled for the assembly in TestSupport.
         TransIpApiClient.BaseAddress = $"{url}/v6/";
         string connName = $"test-transip-{Guid.NewGuid():N}";
-        var tool = new TransIpTool(new ScriptedUserHandler("stand-in-token-galvaza"));
+        var tool = new TransIpTool(new ScriptedUserHandler(StandInToken));
 
         var domains = Node(await tool.Run($$"""{"action":"list_domains","connectionName":"{{connName}}"}""")).AsArray();
         Assert.Equal("""{"Name":"galvaza-example.nl","Status":"registered","IsLocked":true,"RegistrationDate":"2019-04-29"}""", domains[0]!.ToJsonString());
